Every request the tests send carries the same RequestID, "r-7", and every check expects "r-7" back. A program that always posts that fixed value would pass. Tests should be able to send a different RequestID and confirm each post echoes it.

The Req helper builds the base64 request from a format string in which the RequestID is written literally as "r-7". AssertPost likewise compares RequestID against the literal "r-7". Both helpers hardcode the same value, so the suite only shows that the program returns the string "r-7". It never shows that the program copies the RequestID it received. A hardcoded reply, or one copied from the wrong field, would go unnoticed.

I want the RequestID to be a choice on both helpers, with "r-7" kept as the default so every existing call works as it does now. Req already takes an optional timeout fragment, so a trailing optional id parameter fits the same pattern and goes into the format string as {3}. AssertPost gets a matching optional id parameter. I considered changing the default to something new everywhere, but that would rewrite every test and prove nothing more than one test with a distinct value. The doc comment on Req describes what Req(url, 1) encodes and what timeout does, so it needs a clause about id.

Existing positional calls such as Req(url, 1, "") still bind "" to timeout, so the new parameter must come last and be passed by name. With the present lines, Req(url, 1) gives {"RequestID":"r-7","Action":1,...}. With the new lines it gives exactly the same, and Req(url, 1, id: "q-42") gives {"RequestID":"q-42","Action":1,...}. The id is spliced into JSON without escaping, so the test value must be plain characters. "q-42" is.

The new test sends the GetVersion action with id "q-42" and a reply with Action 100, the same flow as the existing outcome theory. It checks that there are two posts and that both the first post (action 1) and the outcome post (action 100) carry "q-42". Checking both posts pins down that the echo holds for the initial report and for the final result, not just one of them.

@@ -37,11 +37,12 @@
 		/// <summary>
 		/// Doubled braces are literal braces. Req(url, 1) encodes
 		/// {"RequestID":"r-7","Action":1,"ResponseURL":"&lt;url&gt;","ResponseTimeout":10}, and
-		/// passing "" as timeout drops the ResponseTimeout field entirely.
+		/// passing "" as timeout drops the ResponseTimeout field entirely. Passing id replaces
+		/// r-7 as the RequestID.
 		/// </summary>
-		static string Req(string url, int action, string timeout = ",\"ResponseTimeout\":10") =>
+		static string Req(string url, int action, string timeout = ",\"ResponseTimeout\":10", string id = "r-7") =>
 			"req=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(String.Format(
-				"{{\"RequestID\":\"r-7\",\"Action\":{0},\"ResponseURL\":\"{1}\"{2}}}", action, url, timeout)));
+				"{{\"RequestID\":\"{3}\",\"Action\":{0},\"ResponseURL\":\"{1}\"{2}}}", action, url, timeout, id)));
 
 		/// <summary>
 		/// Runs Program.dll as its users do, with HOME at home, against an HttpListener on 127.0.0.1 that
@@ -100,13 +101,25 @@
 			return (output, posts, File.Exists(logFile) ? File.ReadAllText(logFile) : "");
 		}
 
-		static void AssertPost(JsonElement post, int action, string errorMessage)
-		{
-			Assert.Equal("r-7", post.GetProperty("RequestID").GetString());
+		static void AssertPost(JsonElement post, int action, string errorMessage, string id = "r-7")
+		{
+			Assert.Equal(id, post.GetProperty("RequestID").GetString());
 			Assert.Equal(action, post.GetProperty("Action").GetInt32());
 			Assert.Equal(errorMessage, post.GetProperty("ErrorMessage").GetString());
 		}
 		#endregion Helpers
+
+		[Fact]
+		public void PostsEchoTheRequestId()
+		{
+			// A RequestID other than the default shows the program copies it rather than
+			// posting a fixed value.
+			var run = Run(NewHome(), url => new[] { Req(url, 1, id: "q-42") }, (200, "{\"Action\":100}"));
+
+			Assert.Equal(2, run.Posts.Count);
+			AssertPost(run.Posts[0], 1, "", "q-42");
+			AssertPost(run.Posts[1], 100, "", "q-42");
+		}
 
 		[Fact]
 		public void StartApplicationLaunchesClientWithLoginDetails()
